Declaring a branching radio group takes several disconnected statements today. The option goes into one list, while the elements and the next page it triggers go into others, so nothing in the calling code shows that they belong together and a branch is easy to forget. We want to declare an option together with whatever it reveals in a single chained statement, and to add the elements shown before submission in the same chain. This must also work on an instance whose lists are still null after deserialization. Existing callers and the serialized shape must stay as they are.

WizardRadioButton exposes its content as plain settable lists: SelectElements for the choices, NextPages for the page that follows, and separate lists for conditional and final elements. The class offers no operation that ties an option to what it triggers. The wizard builders therefore call Add on one list for the option and, some statements later, Add on another list for its consequences. In the move-device form, for instance, existingGroup and newGroup go into SelectElements, and the condition wrapping numberChoice is added to NextElements separately. The link between the two exists only in the value string carried by the condition.

That is workable for two options, but it reads badly once a group drives both elements and pages. I know of a scopeTrigger group that fills NextElements and NextPages independently. A reader has to match values across statements to learn which choice does what, and leaving a branch out produces no visible gap in the code. The need is for the class to accept an option and its branch as one unit.

I add three public methods that each return the current instance. AddOption takes the option followed by any number of element conditions. AddOptionWithPage takes a mandatory page condition as well and then hands over to AddOption, so one choice can lead to a page and reveal elements at once. AddFinalElements keeps the chain going for what is displayed before submission. I use a distinct name for the page variant because two overloads of AddOption, each ending in an optional array of a different condition type, would be ambiguous when called with the option alone.

The methods take conditions that are already built instead of building them from an element and a value. Callers already construct WizardELementCondition themselves and sometimes set AfterElementName on it, so a shortcut that built the condition would have to expose that setting too. The price is that the condition's value must still match the option's value, which the method cannot verify from here. I state that in the parameter documentation so that nobody assumes the pairing is checked.

A constructor accepting the options is the obvious alternative, and I decide against it. It would separate options from branches just as the lists do. It could also matter for deserialization: some JSON serializers choose a public constructor only when there is exactly one, and I would have to check which one this program relies on. Methods avoid that question, and they add no property or field, so they bring nothing new into the serialized output.

The private constructor needs attention. Its comment says it is reserved for deserialization and that the lists stay null when an instance is built that way, and its body is indeed empty. On such an instance SelectElements.Add throws a NullReferenceException today. I keep the constructor as it is, since filling the lists there would change what an untouched instance holds. Instead, a small private helper creates a list only when something is declared, and I adjust the comment to say so.

Two examples show the effect. For the move-device group, two Add calls on SelectElements and one on NextElements give two options and one condition. Calling AddOption(existingGroup) and then AddOption(newGroup, condition) gives the same two options in the same order and the same single condition; I infer that the condition probably belongs to newGroup. For an instance from the private constructor, AddOption(option) leaves SelectElements with one entry and NextElements as an empty list, while NextPages and FinalElements are still null.

The helper appends to whatever list is already there, so options added directly through SelectElements and options declared through the new methods can be mixed, and their order is simply the order of the calls. If someone has assigned a fixed-size array to one of the properties, appending still throws, exactly as calling Add on it does now. A literal null passed in place of the whole conditions array fails in the loop; leaving the argument out is the way to say that there is no branch.

Tests should pin down that chained calls return the same instance, that options keep their call order, and that AddOptionWithPage fills the option, page and element lists together. Another should create an instance through the non-public constructor, declare an option with a page, and check that only the lists involved are created. A last one should compare the serialized form of a group built through the lists with the same group built through the chain. The existing callers need no change, because the properties and the two-argument constructor they use keep their signatures.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Classe représentant un bouton de sélection entre plusieurs options, les élements de ce formulaire peuvent en encore être conditionnel a d'autres éléments
+    /// Les options et ce qu'elles déclenchent peuvent être déclarés ensemble, en chaînant AddOption, AddOptionWithPage et AddFinalElements
     /// </summary>
     public class WizardRadioButton : IWizardElement, IWizardComponent
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Liste des élements de choix possible pour les boutons radioss
+        /// (voir AddOption pour ajouter un choix avec les élements qui en dépendent)
         /// </summary>
         public IList<SelectListWizardItem> SelectElements { get; set; }
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// Liste des pages suivantes (Uniquement la page suivante change avec ce type de composant a ne pas utilisée avec des WizardSelectField)
         /// Note : En fait ça permet d'en utilisée quand on veux conditionée d'autre éléments dans d'autres pages, cependant ça se place bien sur le dernier élément de la première page
+        /// (voir AddOptionWithPage pour ajouter un choix avec la page qui en dépend)
         /// </summary>
         public IList<WizardPageConditions> NextPages { get; set; }
 
@@ -48,7 +51,8 @@
         #region Constructeur
 
         /// <summary>
-        /// Reserved for deserialization. Lists stay null when an instance is built this way.
+        /// Reserved for deserialization. Lists stay null when an instance is built this way,
+        /// until one of the Add methods needs them.
         /// </summary>
         private WizardRadioButton() { }
 
@@ -71,5 +75,53 @@
         }
 
         #endregion
+
+        #region Déclaration des options
+
+        /// <summary>
+        /// Ajoute une option avec les élements à afficher quand elle est choisie
+        /// </summary>
+        /// <param name="option">Option à ajouter à la suite des choix existants</param>
+        /// <param name="nextElements">Elements liés à l'option, la valeur de leur condition doit être celle de l'option (non vérifié ici)</param>
+        /// <returns>Le WizardRadioButton courant, pour chaîner les déclarations</returns>
+        public WizardRadioButton AddOption(SelectListWizardItem option, params WizardELementCondition[] nextElements)
+        {
+            SelectElements = Append(SelectElements, option);
+            NextElements = Append(NextElements, nextElements);
+            return this;
+        }
+
+        /// <summary>
+        /// Ajoute une option qui change la page suivante, avec si besoin des élements à afficher (voir AddOption)
+        /// </summary>
+        public WizardRadioButton AddOptionWithPage(SelectListWizardItem option, WizardPageConditions nextPage, params WizardELementCondition[] nextElements)
+        {
+            NextPages = Append(NextPages, nextPage);
+            return AddOption(option, nextElements);
+        }
+
+        /// <summary>
+        /// Ajoute des élements à afficher avant la soumission du formulaire
+        /// </summary>
+        public WizardRadioButton AddFinalElements(params WizardELementCondition[] finalElements)
+        {
+            FinalElements = Append(FinalElements, finalElements);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends to the given list, creating it first when deserialization left it null.
+        /// </summary>
+        private static IList<T> Append<T>(IList<T> list, params T[] items)
+        {
+            IList<T> target = list ?? new List<T>();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+            return target;
+        }
+
+        #endregion
     }
 }
